The mail window tests write the same steps out in full wherever they need them. Finding the window just shown, clicking a mail and waiting for its text, and waiting for the server to have a mail as read or gone each appear in more than one place. The copies differ in shape, so it takes effort to see that they mean the same thing, and a renamed control would need several corrections. Each of these steps should be stated once and read plainly in the tests. Every existing check, expected value and order of actions must stay.

The tests drive the mail window through a small set of steps, but several of those steps have no name. A mail is clicked in the grid, then a wait looks up the rich text box tbox_messagecontent and compares its text. This appears for "Hello", "New" and "Keep", and the test that opens the window for a recipient looks up the same box to wait for any text at all. That makes four copies of one control name, each buried inside a lambda.

The server side has the same trouble. Waiting for a mail to be read is a wait of its own for "Hello", yet for "New" and "Keep" it is joined to the text comparison with &&. Waiting for a mail to disappear is written out for "New" and again for "Old". The lookup of the most recent FrmMessages among the open forms also stands twice, and only the one in Open carries the comment saying that Last is taken as the window just shown.

I want one helper per step: the window just shown, the text the window shows, a click that waits for a given text, a wait until the server has a mail as read, and a wait until it no longer has it. I keep them this narrow on purpose. One helper that clicks and waits for both the text and the read state would suit the "New" and "Keep" cases, but not the "Hello" test, which checks the recipient and the "RE: Hello" subject between the two waits. Folding them together would move those assertions behind calls to OnServer, which updates the mailbox, and a refactoring should not reorder that.

Taking "Hello" as an example, the present lines click the row, wait until the box holds "Hi Mara", check the reply fields and then wait for IsRead. With the helpers, Read gets "Hello" and "Hi Mara" and performs the same click and the same comparison. The two assertions follow, and WaitUntilRead then asks the server about "Hello" exactly as before. Nothing in that sequence changes but the wording.

For "New" there is a small difference to weigh. Today a single wait with a limit of 20 needs the text to be "unread" and the server's mail to be read in the same pass, and && means the server is asked only once the text matches. Afterwards Read waits for "unread" first and WaitUntilRead then waits for the server, so the server is still asked only after the text is there. Each wait has its own limit of 20, so a slow run gets more time in total, while a mail that never shows its text or never becomes read should still fail the test, since neither condition is relaxed.

The split would matter only if the shown text could change away from "unread" while the server is being asked. No other mail is clicked between the two waits, so I consider that harmless. It also has a benefit: a failure now points at either the text wait or the read wait, where the joined condition leaves open which half did not hold.

The grid is passed to Read rather than looked up again, because both tests already hold it in a local and use it for other things, such as waiting until "New" has left the list. The null-forgiving access to IsRead stays as it is, so a mail missing from the server still fails at that point instead of being taken as unread. The recipient test keeps its own condition, any non-empty text, since it does not click a mail and names no expected text; it only shares the lookup of the box and of the window.

No new test is called for, as these are the tests and what they pin down is unchanged: the same subjects, texts, buttons and expected values, in the same order. What I need to confirm by running them is that the mail window tests still pass, above all the one that deletes "New" and "Old" and keeps "Keep", because that is where the joined waits are taken apart.

@@ -35,11 +35,13 @@
         return account;
     }
 
+    // Last is taken as the window just shown.
+    private static FrmMessages LastWindow() => Application.OpenForms.OfType<FrmMessages>().Last();
+
     private static FrmMessages Open(Account account)
     {
         FrmMessages.ShowWindow(account.Mailbox);
-        // Last is taken as the window just shown.
-        var window = Application.OpenForms.OfType<FrmMessages>().Last();
+        var window = LastWindow();
         TestHome.Pump(() => Grid(window, 0).Rows.Count > 0, 20);
         return window;
     }
@@ -67,6 +69,23 @@
         account.Mailbox.update();
         return account.Mailbox.AllMails.FirstOrDefault(m => m.Subject == subject);
     }
+
+    private static string ShownText(FrmMessages window) => Find<RichTextBox>(window, "tbox_messagecontent").Text;
+
+    /// <summary>Clicks the mail in the grid and waits until the window shows its text.</summary>
+    private static void Read(FrmMessages window, DataGridView grid, string subject, string text)
+    {
+        Click(grid, subject);
+        TestHome.Pump(() => ShownText(window) == text, 20);
+    }
+
+    /// <summary>Waits until the server has the mail as read.</summary>
+    private static void WaitUntilRead(Account account, string subject) =>
+        TestHome.Pump(() => OnServer(account, subject)!.IsRead, 20);
+
+    /// <summary>Waits until the server no longer has the mail.</summary>
+    private static void WaitUntilGone(Account account, string subject) =>
+        TestHome.Pump(() => OnServer(account, subject) == null, 20);
 
     /// <summary>Runs the answer on the message loop until it is done (it answers the dialogs a click opens).</summary>
     private static System.Windows.Forms.Timer Answer(Func<bool> answer)
@@ -99,14 +118,13 @@
         var mara = Account("Mara");
         using var window = Open(mara);
         var grid = Grid(window, 0);
-        Click(grid, "Hello");
-        TestHome.Pump(() => Find<RichTextBox>(window, "tbox_messagecontent").Text == "Hi Mara", 20);
+        Read(window, grid, "Hello", "Hi Mara");
         Assert.Equal("Nils", Find<TextBox>(window, "tb_message_rcp").Text);
         // Clicking a mail fills the reply: the sender as recipient and the subject with "RE: " in
         // front.
         Assert.Equal("RE: Hello", Find<TextBox>(window, "tb_message_cc").Text);
         // Reading the mail must mark it read on the server.
-        TestHome.Pump(() => OnServer(mara, "Hello")!.IsRead, 20);
+        WaitUntilRead(mara, "Hello");
 
         Click(grid, "Hello");
         // With the read mail selected, this button must leave it unread on the server, as checked
@@ -125,8 +143,8 @@
         // When a recipient is given, the recipient field must still hold it and the subject stay
         // empty after a mail is shown.
         FrmMessages.ShowWindow(Account("Mara").Mailbox, "Nils");
-        using var window = Application.OpenForms.OfType<FrmMessages>().Last();
-        TestHome.Pump(() => Find<RichTextBox>(window, "tbox_messagecontent").Text != "", 20);
+        using var window = LastWindow();
+        TestHome.Pump(() => ShownText(window) != "", 20);
         Assert.Equal("Nils", Find<TextBox>(window, "tb_message_rcp").Text);
         Assert.Equal("", Find<TextBox>(window, "tb_message_cc").Text);
     }
@@ -170,19 +188,19 @@
         var olga = Account("Olga");
         using var window = Open(olga);
         var grid = Grid(window, 0);
-        Click(grid, "New");
-        TestHome.Pump(() => Find<RichTextBox>(window, "tbox_messagecontent").Text == "unread" && OnServer(olga, "New")!.IsRead, 20);
+        Read(window, grid, "New", "unread");
+        WaitUntilRead(olga, "New");
         Find<Button>(window, "bt_message_del").PerformClick();
-        TestHome.Pump(() => OnServer(olga, "New") == null, 20);
+        WaitUntilGone(olga, "New");
 
         TestHome.Pump(() => !Subjects(grid).Contains("New"), 20);
-        Click(grid, "Keep");
-        TestHome.Pump(() => Find<RichTextBox>(window, "tbox_messagecontent").Text == "keep" && OnServer(olga, "Keep")!.IsRead, 20);
+        Read(window, grid, "Keep", "keep");
+        WaitUntilRead(olga, "Keep");
         Find<Button>(window, "_btnMarkAsRead").PerformClick();
         // The kept mail is made unread, then read mails are deleted: "Old" goes, and the three
         // mails left, sorted by subject, are checked.
         Find<Button>(window, "_btnDeleteRead").PerformClick();
-        TestHome.Pump(() => OnServer(olga, "Old") == null, 20);
+        WaitUntilGone(olga, "Old");
         Assert.Equal(new[] { "Defended", "Invitation", "Keep" }, olga.Mailbox.AllMails.Select(m => m.Subject).OrderBy(s => s));
 
         // The button is waited for until enabled; after the click only "Keep" may remain, and the
